The three ways of changing scene (race, race tutorial and ordinary scene) each spell out the same steps: close every open screen, then start the scene load and carry on once it is there. The choice of starting screens after an ordinary load is also harder to follow than it should be, with the same open call repeated across nested branches. Please simplify this so that the shared sequence lives in one place and the screen choice reads plainly. Nothing should change for callers: same screens, same order, same error reporting, same public methods.

The three loading paths all end the same way. Inside the callback given to the loading overlay, each one calls CloseAllScreens and then hands WaitLoadScene to appEventDispatcher.StartCoroutine with a lambda for what happens afterwards. The race path creates a GameObject carrying the race controller, the tutorial path instantiates the RaceTutorial prefab, and the ordinary path goes to InitStartingScreens. Only that last part, the scene name and the trace argument really differ.

The order of the two shared steps matters: the old screens are torn down before the load is started. Today that rule is written three times, so anyone who needs to adjust the teardown has to find and change all three copies, and a missed copy would make races behave differently from ordinary scenes. That is the reason to give the sequence one home.

I want a small private method, SwitchScene, that takes the scene name, the trace and the follow-up action, closes the screens and starts the coroutine. Each path keeps its own overlay call and passes its own action. The trace has to be a parameter because LoadScene passes the captured topLevelTrace to CloseAllScreens, while the race and tutorial paths pass null. Keeping those values as they are means the close-screen error report receives exactly what it receives now.

I considered pulling the overlay call into the shared method too, but the paths do not agree there: the tutorial uses ShowCustomIfNeeded with "Loading-Tips", and the other two use ShowLoadingTips. Folding them together would need a flag or another delegate, which costs more than it saves. I also considered moving CloseAllScreens into WaitLoadScene. That would mix screen teardown into a coroutine whose comment describes only loading and a one-frame wait, and an exception during teardown would then surface inside the coroutine instead of before it is started. A plain method in front of it leaves that timing alone.

The second awkward spot is the end of InitStartingScreens. It has an outer test on customScreen, a nested test on defaultScreen, an else-if with three alternatives joined by or, and a final else. Open is called in three of those places. Underneath, there are only two questions: which screen ends up on top, and whether the default one must sit beneath it. The top screen is simply customScreen if there is one and otherwise defaultScreen, so I compute that first as startingScreen.

The default belongs underneath only when it exists, differs from the top screen and ForceLoadDefaultScreen is set. Comparing startingScreen with defaultScreen covers the missing custom screen as well, because in that case the two are the same type and the branch is skipped. The property is still read only when both types exist and differ, since the two cheaper checks come before it, just as the existing or-chain stops early. After that a single Open runs if startingScreen is not null.

Take a load with no custom screen in a scene whose default is LobbyScreen. The present lines enter the outer branch, find the default and open LobbyScreen. With the new ones startingScreen is LobbyScreen, it equals defaultScreen, nothing is placed beneath, and LobbyScreen is opened once. If the scene has no default either, startingScreen is null and nothing opens, which is also what happens now. In both cases onLoaded fires afterwards.

Now take ProfileScreen as the custom screen over the same LobbyScreen default, with ForceLoadDefaultScreen true. The present lines fall through to the last else: LobbyScreen is instantiated, set inactive and added to screens, then ProfileScreen is opened. The new condition holds for the same inputs and does the same work in the same order, with the Open call following the block. With ForceLoadDefaultScreen false, both versions open only ProfileScreen. The forced default must still be added before Open runs, so that it ends up below the custom screen in the list, and the separate block before the final Open guarantees that.

For callers nothing moves. The login code calls LoadRaceTutorial, and the unlocked-content popup calls LoadScene with SceneName.Customization; neither signature changes, and SwitchScene stays private. The comments about the race controller and the inactive default screen remain true and stay beside the code they describe. I give the new method a short summary saying that it expects the overlay to be up and that the trace may be null, because those two points are not obvious from its signature.

A test should pin down the starting-screen table: neither type given, only the default, only the custom, both equal, both different without forcing, and both different with forcing, checking the contents and order of the screen list each time. For the loading paths, it is worth checking that open screens are closed before the follow-up action runs for a race, the tutorial and an ordinary scene. Those checks probably need a play-mode test, since a real coroutine and scene load are involved.

@@ -515,15 +515,14 @@
         }
 
         Loading.ShowLoadingTips(() => {
-            CloseAllScreens(null);
-            appEventDispatcher.StartCoroutine(WaitLoadScene(sceneName, () =>
+            SwitchScene(sceneName, null, () =>
             {
                 // The race controller is created on a new GameObject named after T, after the
                 // scene has loaded, and passed to onLoaded.
                 var o = new GameObject {name = typeof (T).ToString ()};
                 var controller = o.AddComponent<T>();
                 onLoaded.Fire(controller);
-            }));
+            });
         });
     }
 
@@ -532,11 +531,10 @@
         // The tutorial always uses the AmsterdamNight track scene.
         string sceneName = SceneExtensions.GetRaceSceneName(RaceTrack.AmsterdamNight);
         Loading.ShowCustomIfNeeded("Loading-Tips", () => {
-            CloseAllScreens(null);
-            appEventDispatcher.StartCoroutine(WaitLoadScene(sceneName, () =>
+            SwitchScene(sceneName, null, () =>
             {
                 uiAssetManager.InstantiatePrefab<RaceTutorial>("RaceTutorial");
-            }));
+            });
         });
     }
 
@@ -560,11 +558,10 @@
         // tied back to the caller.
         var topLevelTrace = Environment.StackTrace;
         Loading.ShowLoadingTips(() => {
-            CloseAllScreens(topLevelTrace);
-            appEventDispatcher.StartCoroutine(WaitLoadScene(sceneName.ToString(), () =>
+            SwitchScene(sceneName.ToString(), topLevelTrace, () =>
             {
                 InitStartingScreens(customScreen, onLoaded, topLevelTrace);
-            }));
+            });
         });
     }
 
@@ -603,27 +600,35 @@
         var prefabScreen = sceneInitializer.DefaultScreenPrefab;
         var defaultScreen = prefabScreen == null ? null : prefabScreen.GetComponent<ScreenController>().GetType();
 
-        if (customScreen == null)
-        {
-            if (defaultScreen != null)
-            {
-                Open(defaultScreen);
-            }
-        } else if (defaultScreen == null || defaultScreen == customScreen || !sceneInitializer.ForceLoadDefaultScreen)
-        {
-            Open(customScreen);
-        }
-        else
+        // The custom screen takes precedence; null when the scene has no default screen either.
+        var startingScreen = customScreen ?? defaultScreen;
+
+        if (defaultScreen != null && defaultScreen != startingScreen && sceneInitializer.ForceLoadDefaultScreen)
         {
             // The default screen is added inactive, without Open, so it fires no events and takes
             // no input lock, and it becomes ActiveScreen once the custom screen is disposed.
             var newScreen = InstantiateScreen(defaultScreen).GetComponent<ScreenController>();
             newScreen.gameObject.SetActive(false);
             screens.Add(newScreen);
-            Open(customScreen);
+        }
+
+        if (startingScreen != null)
+        {
+            Open(startingScreen);
         }
 
         onLoaded.Fire();
+    }
+
+    /// <summary>
+    /// Shared by all scene loads and meant to run once the loading overlay is up: closes every
+    /// screen, then starts loading the scene and runs onLoaded when it is there. topLevelTrace goes
+    /// into the report of a screen that throws while closing, and may be null.
+    /// </summary>
+    private void SwitchScene(string sceneName, string topLevelTrace, Action onLoaded)
+    {
+        CloseAllScreens(topLevelTrace);
+        appEventDispatcher.StartCoroutine(WaitLoadScene(sceneName, onLoaded));
     }
 
     /// <summary>
